Once the stage 21 box starts to open, the pen that was pushed into the hole can still be tapped. During the half-second before the key appears, tapping it hands the pen back and reopens the hole, and pushing it in again plays the box opening a second time. After the opening, the pen's sprite is hidden but its tap area stays live, so an invisible spot still returns the pen. The pen should stay consumed once the box begins to open, and the opening should happen exactly once.

The box opens through TenkeyCleraAnime. It plays the "クリア" sound and sets TenkeyClear, then shows a random 131–133 message and turns off the text close button and every TenkeyBtn collider. After that it waits 0.5 seconds. Only then does it hide the pen sprite with Item[2].enabled = false, deactivate the Hole object, and reveal the key. Nothing in that sequence touches the collider on Item[2].

When the pen goes in before the code is complete, the pen-only branch of HoleTap leaves it shown in the hole with its collider on. Its comment says so: a tap on the pen returns it through ItemGet2. That collider is the weakness. When the final keypad push then completes 1,3,4,2, TenkeyCleraCheck sees Item[2].enabled and starts the opening, but the pen stays tappable the whole time.

Take that order first. The pen is in the hole and the fourth digit lands on the code, so the opening starts. Today, after 0.5 seconds, the sprite disappears but the collider remains. A tap where the pen used to be runs ItemGet2. That switches Hole's collider back on, on an object that is already inactive, and calls toolT.FirstItemGet("item_st21_pen_s"). The pen reappears in the inventory although the box is open and the pen was meant to be spent.

Inside the 0.5 second wait it is worse. ItemGet2 re-enables the hole collider while Hole is still active and gives the pen back. A tap on the hole with the pen held now finds penflg true and tenkeyclear true. So HoleTap deletes the pen again and starts a second TenkeyCleraAnime, with a second "クリア" sound, a second random message, and the close button disabled again for another half second. The keypad cannot cause this, because its colliders are off before the wait, so the pen path is the only way in.

The root fix is to stop taking taps on the pen and the hole at the moment the opening begins, not when the wait ends. So TenkeyCleraAnime turns off Item[2]'s collider and Hole's collider right after the keypad colliders, before the yield. With the collider off, the hidden sprite later leaves no live tap area behind. I prefer this to moving the sprite hiding ahead of the wait, because the half second is there for the opening effect and the pen should stay visible in the hole during it.

The collider alone relies on input timing, so I also want the state itself to refuse. TenkeyClear is set synchronously at the start of the opening, and the header comment already ties it to the box opening. That makes it the natural lock, so there is no need for a new flag. ItemGet2 returns early when TenkeyClear is set, so the pen can never be handed back after the box has begun to open. HoleTap returns early in the same case, before its three branches, so even a stray tap cannot delete a pen or start another opening.

TenkeyCleraCheck gets the matching condition, Item[2].enabled && !TenkeyClear. Today the keypad colliders are already off during the opening, so this is mostly belt and braces. Still, the check is the other entry point to TenkeyCleraAnime, and both entry points should agree that the opening runs once. tenkeyclear itself keeps meaning "the digits currently match", so the HoleTap branch logic and the message text stay as they are.

Now the edge cases. In the normal order, with the code entered first and then the pen pushed in, HoleTap takes its first branch. Item[2] is shown but its collider was never enabled there, so turning it off in the opening changes nothing visible. If the pen is pulled back out before the code is done, TenkeyClear is still false, so ItemGet2 and HoleTap behave exactly as today. The MemoTap pen scan is untouched, and the pen can still write the hint on the memo once, when it is selected in a toolT slot. The intro message chain 250 to 251 is not involved, so the existing intro expectation of 250 then 251 still holds.

I also correct the comments that become incomplete. The header now says the pen is locked once the opening begins. The HoleTap explanation mentions that the hole ignores taps after that point. The ItemGet2 comment now states when taking the pen back is allowed.

A test should place the pen in the hole, complete the code with the keypad, and then tap Item2. It should assert that the pen is not returned and that TenkeyCleraAnime ran only once. A second case should tap Item2 and then the hole within the half second and assert that only one opening message appears. A third should confirm that pulling the pen out before the code is complete still returns it, and that it can be pushed in again.

@@ -5,7 +5,8 @@
  * tenkeyclear equal to whether the code matches. The box opens only when a match coincides with
  * the pen shown in the hole (Item[2].enabled), from whichever comes last: HoleTap or the final
  * keypad push. Opening sets TenkeyClear and reveals the key Item[3], and closing the key message
- * starts ClearBtnAnime.
+ * starts ClearBtnAnime. From the moment the opening begins, the pen in the hole can no longer be
+ * taken back and the hole takes no more taps, so the box opens exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,8 +206,9 @@
 			tenkeyclear = true;
 
 			// Item[2] is enabled only while the pen sits in the hole, so the code and the pen must
-			// both be in place; HoleTap handles the opposite order.
-			if (Item[2].enabled)
+			// both be in place; HoleTap handles the opposite order. TenkeyClear is already set once
+			// the box has begun to open, so the opening never starts a second time.
+			if (Item[2].enabled && !TenkeyClear)
 			{//ペンを持っていてテンキーを最終確認していた
 				StartCoroutine(TenkeyCleraAnime());
 			}
@@ -358,6 +360,12 @@
 			TenkeyBtn[i].GetComponent<Collider2D>().enabled = false;
 		}
 
+		// The pen in the hole and the hole itself stop taking taps before the wait, so the pen
+		// cannot be taken back through ItemGet2 and pushed in again to open the box twice. The
+		// pen collider also stays off after its sprite is hidden below.
+		Item[2].GetComponent<Collider2D>().enabled = false;
+		Hole.GetComponent<Collider2D>().enabled = false;
+
 		yield return new WaitForSeconds(0.5f);
 
 		//ここに演出
@@ -385,10 +393,13 @@
 			}
 		}
 	
+		// Once the box has begun to open the hole takes no more taps, whatever is held.
+		if (TenkeyClear) return;
+
 		// There are three cases. With the pen and a matching code, the pen is discarded and the
 		// box opens at once. With the pen alone, it is discarded and left shown in the hole with a
 		// collider; a later matching push then opens the box, or a tap on the pen returns it
-		// through ItemGet2. Without the pen, message 255 is shown.
+		// through ItemGet2 until the opening begins. Without the pen, message 255 is shown.
 		if (penflg &&  tenkeyclear)
 		{//ペンあり,テンキー確認済み
 			AudioController.Play("フタ");
@@ -472,8 +483,11 @@
 	/// </summary>
 	private void ItemGet2()
 	{
-		// Taking the pen back out re-enables the hole and hides the pen sprite, then returns the
-		// pen through toolT.FirstItemGet, so HoleTap can run again.
+		// Once the box has begun to open the pen is spent and cannot be taken back.
+		if (TenkeyClear) return;
+
+		// Before that, taking the pen back out re-enables the hole and hides the pen sprite, then
+		// returns the pen through toolT.FirstItemGet, so HoleTap can run again.
 		Hole.GetComponent<Collider2D>().enabled = true;
 		Item[2].enabled = false;
 		Item[2].GetComponent<Collider2D>().enabled = false;
